Settings of an operation scheme often have to be changed together, but each attribute written takes effect on its own and the old value is gone. If a later write fails, or the caller decides against the new settings, the scheme stays half changed. Let callers open an edit on a scheme, write attributes as usual, then either keep the values or put the earlier ones back, and ask whether an edit is open. Opening a second edit, or closing one that is not open, is an error. Disposing keeps written values. Ranges are not covered. Without an open edit, writing works as now.

SetAttribute is a single forward to AttributeOperations.SetAttribute with the name, the value and m_scheme. The wrapper's only field is m_scheme, so nothing remembers what an attribute held before it is overwritten. That is fine for one isolated write, but the class describes itself as the settings of an operation scheme, and settings are usually changed several at a time. A caller who wants all of them or none has to read every value first, keep them somewhere, and write them back correctly after a failure.

Take two attributes, A holding "1" and B whose write is going to throw. Today the caller writes "2" to A, which goes through, then the write to B throws, and A stays at "2" with its old value lost. With an edit open, the write to A leaves one logged entry, A with "1". The throwing write to B logs nothing, and cancelling writes "1" back to A, so the scheme is where it started.

I want this to be something the caller asks for. Recording old values on every write would mean an extra read inside SetAttribute for everybody, and an attribute that can be written but not read would start failing for code that works today. So a null log means no edit is open, and in that state SetAttribute makes exactly the one helper call it makes now and returns. Only between opening and closing an edit does it read first.

A method taking a whole dictionary of names and values is the obvious alternative. It would cover the failing write, but not the caller who writes some settings, looks at the outcome and then changes their mind, and it forces code that already calls SetAttribute step by step to be restructured. With an edit around them, those existing calls stay as they are, and both situations are handled.

For the log I prefer a stack with one entry per write over a dictionary of first values keyed by name. A dictionary needs a decision on whether two spellings of a name that differ in case are the same attribute, and that depends on the helper and the COM object, not on this class. Replaying every write backwards needs no such decision. If A goes from "1" to "2" to "3", the log holds "1" and then "2", and cancelling writes "2" and then "1". Today the same two writes simply end at "3". The cost is one string pair per write while the edit is open, which I consider negligible.

Going backwards also matters when attributes influence each other. If one setting is only accepted while another has a certain value, undoing in the order of writing could run into a combination that was never valid. In reverse, each restoring write happens from the state that directly followed the original write, which is the safest order I can offer without knowing the rules of the scheme.

The moment of logging deserves care. The old value has to be read before the write, but the entry should only be pushed once the write has succeeded. If it were pushed earlier, a rejected write to a read-only attribute would leave an entry behind, and cancelling would try to write that same attribute and probably be rejected again. In CancelEdit I look at the top entry, write it back, and only then pop it. If a restoring write throws, the entry and everything below it remain, the edit is still open, and the caller can try again or accept the current values with EndEdit.

Misuse should be loud. Opening an edit while one is open could either nest or be ignored, and both would leave the caller unsure which values a cancel returns to, so BeginEdit throws InvalidOperationException. EndEdit and CancelEdit throw the same exception when nothing is open, because a silent cancel would suggest that values had been restored. IsEditing lets cleanup code check first instead of catching.

The edit belongs to the wrapper, not to the scheme beneath it. The HvacOperationSchemes indexer returns a new HvacOperationScheme on each access, so opening an edit through one access and writing through another records nothing. The caller has to hold on to one object, and the class remarks should say so. Ranges is built straight from m_scheme and does not pass through SetAttribute, so changes made there are outside the edit as well, and its documentation should state that.

Dispose releases the COM object and clears m_scheme today, and whatever was written stays written. I keep it that way with an edit open: the log is dropped and nothing is restored. Restoring on dispose would put COM writes that can throw into cleanup code. Clearing the log also means IsEditing is false afterwards, and a late CancelEdit reports that no edit is open instead of reaching the helper with a null scheme.

Tests should pin down the two examples above, a cancel with no writes, EndEdit keeping the new values, the exceptions for a second BeginEdit and for closing without an open edit, and that SetAttribute performs no read outside an edit. One thing still has to be checked against the real helper: what it returns for an attribute that has never been set, and whether it accepts that same value on the way back. If it returns null there and refuses null on writing, the cancel stops at that entry with an exception, so it is visible and not silently wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SKETCHLib;
 using DB.Api.Utility;
 using DB.Api.Helpers;
@@ -8,12 +9,21 @@
     /// <summary>
     /// The <c>HvacOperationScheme</c> class contains settings of the operation scheme.
     /// </summary>
+    /// <remarks>
+    /// Several attributes can be changed as one edit, see <see cref="BeginEdit"/>. The edit belongs to this
+    /// object; writes made through another object for the same scheme are not part of it.
+    /// </remarks>
     public class HvacOperationScheme : IDisposable
     {
         /// <summary>
         /// Private member
         /// </summary>
         private SketchDHVACOperationScheme m_scheme;
+
+        /// <summary>
+        /// Attribute names and the values they had before each write of the open edit; null when no edit is open.
+        /// </summary>
+        private Stack<KeyValuePair<string, string>> m_previousValues;
 
         #region Internal region
         /// <summary>
@@ -39,6 +49,7 @@
         #region Public method
         /// <summary>
         /// Get the <c>HvacOperationRanges</c> list of this scheme.
+        /// Changes made to the ranges are not part of an edit of this scheme.
         /// </summary>
         public Collections.HvacOperationRanges Ranges
         {
@@ -78,13 +89,71 @@
         }
 
         /// <summary>
-        /// Sets the value of an attribute.
+        /// Sets the value of an attribute. While an edit is open, the earlier value is kept for <see cref="CancelEdit"/>.
         /// </summary>
         /// <param name="attributeName">Attribute name</param>
         /// <param name="value">Attribute value to set</param>
         public void SetAttribute(string attributeName, string value)
         {
+            if (m_previousValues == null)
+            {
+                AttributeOperations.SetAttribute(attributeName, value, m_scheme);
+                return;
+            }
+
+            // Logged only after the write succeeded, so a rejected write is not written back later.
+            string previousValue = AttributeOperations.GetAttribute(attributeName, m_scheme);
             AttributeOperations.SetAttribute(attributeName, value, m_scheme);
+            m_previousValues.Push(new KeyValuePair<string, string>(attributeName, previousValue));
+        }
+
+        /// <summary>
+        /// Gets whether an edit is open.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_previousValues != null; }
+        }
+
+        /// <summary>
+        /// Opens an edit. Attributes set from now on can be put back with <see cref="CancelEdit"/>.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_previousValues != null)
+                throw new InvalidOperationException("An edit of the operation scheme is already open.");
+            m_previousValues = new Stack<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values that were set.
+        /// </summary>
+        public void EndEdit()
+        {
+            ThrowIfNotEditing();
+            m_previousValues = null;
+        }
+
+        /// <summary>
+        /// Puts back the values from before the edit, last write first, and closes the edit.
+        /// If a value cannot be put back, the edit stays open with the values still to restore.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ThrowIfNotEditing();
+            while (m_previousValues.Count > 0)
+            {
+                KeyValuePair<string, string> previous = m_previousValues.Peek();
+                AttributeOperations.SetAttribute(previous.Key, previous.Value, m_scheme);
+                m_previousValues.Pop();
+            }
+            m_previousValues = null;
+        }
+
+        private void ThrowIfNotEditing()
+        {
+            if (m_previousValues == null)
+                throw new InvalidOperationException("No edit of the operation scheme is open.");
         }
         #endregion
 
@@ -98,6 +167,8 @@
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_scheme);
                 m_scheme = null;
+                // An open edit is dropped without restoring; the written values stay in the scheme.
+                m_previousValues = null;
             }
         }
         #endregion
